The measurement shape tests check most geometry in a single position. Placing a spot is tried on one rotated view only, never on the other rotations or on a mirrored view. The polygon drawn through the shape class starts at the origin, and no polygon or ellipse outline is resolved again after being moved as a whole. A shape that ignored its position, or mapped a placed spot back the wrong way, could still pass. Please cover placement for every orientation already checked for display, include the image's last pixel, and cover moved and resized outlines. Keep all present checks.

The spot tests work in two directions. One stores a spot at (10, 5), sets a rotation or a mirroring, and checks where the spot appears. The other places a spot on a turned view and checks what is stored. The first runs over five orientations. The second is a plain fact that sets Rotate90, places a spot at (234, 10) and expects (10, 5) once the rotation is cleared. Four of the five orientations are therefore checked for display but never for placement.

That gap matters because the two directions are different calculations for some orientations. Rotate180 and both mirrorings are their own inverse, so forward code reused for placement would give the right answer there. Rotate90 and Rotate270 are inverses of each other. The present fact covers one half of that pair, and nothing covers the other half.

Rotate270 shows what could slip through. The display case puts (10, 5) at (5, 309), following the rule (y, 319 - x). If placement wrongly applied that same rule to (5, 309), the stored point would become (309, 314), which is outside a 240-pixel-high image. The present tests never place a spot under Rotate270, so they would not notice. With the wider placement test, a spot placed at (5, 309) has to read (10, 5) after the view is reset.

I want both directions to read the same expectations. The five cases sit in InlineData attributes on the display test, and attributes cannot be shared between methods, so copying them would leave two tables to keep in step. A static member returning rows, consumed through MemberData, gives one table read forwards by the display test and backwards by the placement test. The traced explanation in the summary above the display test belongs with that table, written as general rules rather than for one point.

I keep the expected coordinates as literals instead of computing them from the rules in the summary. A formula in the test would be easy to get wrong in the same way as the code it checks, while a literal can be compared with the summary by eye. Plain integers rather than Point values in the rows also keep the style of the existing parameters and probably let the runner list each row as its own case.

Besides (10, 5), I add the last pixel, (319, 239). Its images are easy to trace: Rotate90 gives (0, 319), Rotate180 gives (0, 0), Rotate270 gives (239, 0), Horizontal gives (319, 0) and Vertical gives (0, 239). Each of these lies on an edge of the shown view, so any limit applied to the wrong width or height has a chance to show. The first is a good example, since its y of 319 exceeds the height of the unturned image.

The display test keeps its second half. After ResetRotation the rotation has to be null and the spot has to be back at its image position, which now comes from the row instead of being fixed at (10, 5). The comment there names (10, 5) and would be false for the new rows, so its wording has to change too. In the mirror rows the flip still stays set across that reset, and I leave that expectation alone.

The placement test needs two more steps than it has today. It sets the flip as well as the rotation before adding the spot, and it clears both afterwards, because in the mirror rows the view would otherwise still be mirrored when the stored point is read. I also want it to check the point before clearing anything: a spot placed at a position should be shown at that position. If that fails, the fault is in the round trip on the view; if only the later check fails, the stored point is wrong in a way the view hides.

I do not add rows that combine a rotation with a mirroring. Nothing in these tests says which of the two is applied first, and the answer differs. A row for that would fix an order that I would only be guessing, and it deserves its own decision.

The polygon drawn through the shape class has a related weakness. Its corners are (0, 0) and (10, 10), so it expects 121 pixels, 11 lines and 11 pixels per line, all correct even if every line started at x = 0 whatever the points said. It never looks at where a line starts. A second rectangle from (20, 30) to (27, 35) has different sides: 8 pixels wide and 6 rows high with inclusive ends, so 48 pixels. Checking that each line starts at the left edge then catches a result that has the right size in the wrong place. The square stays as the first case with its three numbers intact, and the name speaks of a rectangle because the second case is not square.

The resolver test for the diamond resolves one outline and then a larger one with the same resolver. Its comment points out that the vertices do not all move by one offset, so the lines are resolved again. That suggests a uniform move is handled differently, probably by shifting lines already resolved, and that is exactly the path without a test. Dragging a shape is the ordinary way to reach it, so I consider it the most useful case to add.

For the move I resolve the diamond at its first place, then at offsets (30, 40) and (12, 7), both measured from the original points. The widest row starts at (0, 5) with 11 pixels, so after the first move it has to start at (30, 45) and still hold 11. The second offset is smaller than the first, so the outline goes back up and left; an implementation that adds offsets on top of each other, or shifts from the wrong starting outline, would pass one move and fail the next. I also keep the total of 61 in the check, so that two equally empty results cannot agree with each other.

The comparison has to survive a resolver that returns the same array each time and changes it in place. If I held on to the first array and compared it with the second, such a resolver would make the test compare an object with itself. So a small helper copies each line into a Rectangle, one pixel high and as wide as its item count, with the start taken relative to a given origin. Rows taken relative to their own origin should be identical wherever the outline sits, and Rectangle compares by value, which gives readable failures as well.

The ellipse test only bounds the lines, so it gets the same treatment without asserting a particular rounding of the curve. Moving the 20 by 10 rectangle from (10, 20) to (60, 5) must give the same rows relative to the corner. Enlarging it to 40 by 30 must give what a fresh resolver gives, which exposes stale lines without my having to state the expected widths. All of this concerns only tests; the mirrored placements and the moved outlines rest on behaviour the current cases merely suggest, so the suite still has to be run against the shapes, and a failure there should be read as a question about the shape code before the expectation is touched.

@@ -4,7 +4,9 @@
  * shown under rotation and mirroring and mapped back, and how areas, lines and polygons ask a
  * radiometric source for values. Radiometric sources are built with Fake, whose Handlers entries
  * are keyed by member name and receive the call's arguments, so each test captures what the shape
- * passed in. ScanLineResolver is tested directly for polygon and ellipse coverage.
+ * passed in. ScanLineResolver is tested directly for polygon and ellipse coverage, and for outlines
+ * that are resolved again after a move or a resize. The spot tests share the table ShownPositions,
+ * which is read from image to view and from view to image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,35 @@
         /// </summary>
         private static readonly Rectangle Image = new Rectangle(0, 0, 320, 240);
 
+        /// <summary>
+        /// Each row holds a rotation, a mirroring, an image position and where that position is shown.
+        /// Rotate90 shows (x, y) at (239 - y, x), Rotate180 at (319 - x, 239 - y) and Rotate270 at
+        /// (y, 319 - x). Horizontal mirroring shows it at (x, 239 - y) and Vertical at (319 - x, y).
+        /// The last pixel is included because it must land on the edge of the view, never past it.
+        /// </summary>
+        public static IEnumerable<object[]> ShownPositions()
+        {
+            yield return new object[] { RotateFlipType.Rotate90, MirrorMode.None, 10, 5, 234, 10 };
+            yield return new object[] { RotateFlipType.Rotate180, MirrorMode.None, 10, 5, 309, 234 };
+            yield return new object[] { RotateFlipType.Rotate270, MirrorMode.None, 10, 5, 5, 309 };
+            yield return new object[] { null, MirrorMode.Horizontal, 10, 5, 10, 234 };
+            yield return new object[] { null, MirrorMode.Vertical, 10, 5, 309, 5 };
+            yield return new object[] { RotateFlipType.Rotate90, MirrorMode.None, 319, 239, 0, 319 };
+            yield return new object[] { RotateFlipType.Rotate180, MirrorMode.None, 319, 239, 0, 0 };
+            yield return new object[] { RotateFlipType.Rotate270, MirrorMode.None, 319, 239, 239, 0 };
+            yield return new object[] { null, MirrorMode.Horizontal, 319, 239, 319, 0 };
+            yield return new object[] { null, MirrorMode.Vertical, 319, 239, 0, 239 };
+        }
+
+        /// <summary>
+        /// Copies scan lines to one-pixel-high rectangles relative to origin, so that the same outline
+        /// gives equal rows wherever it lies, even if the resolver reuses its lines.
+        /// </summary>
+        private static List<Rectangle> RowsFrom(ScanLine[] lines, Point origin)
+        {
+            return lines.Select(l => new Rectangle(l.Start.X - origin.X, l.Start.Y - origin.Y, l.Items, 1)).ToList();
+        }
+
         [Fact]
         public void Added_shapes_get_names_by_kind_and_reuse_freed_numbers()
         {
@@ -48,46 +79,41 @@
             Assert.Equal("Sp1", m.Spots[1].Name);
         }
 
-        /// <summary>
-        /// Traced for the spot at (10, 5): Rotate90 gives (239 - 5, 10) = (234, 10), Rotate180
-        /// gives (319 - 10, 239 - 5) = (309, 234), and Rotate270 gives (5, 309). Horizontal
-        /// mirroring changes y to 234, and Vertical changes x to 309.
-        /// </summary>
         [Theory]
-        [InlineData(RotateFlipType.Rotate90, MirrorMode.None, 234, 10)]
-        [InlineData(RotateFlipType.Rotate180, MirrorMode.None, 309, 234)]
-        [InlineData(RotateFlipType.Rotate270, MirrorMode.None, 5, 309)]
-        [InlineData(null, MirrorMode.Horizontal, 10, 234)]
-        [InlineData(null, MirrorMode.Vertical, 309, 5)]
-        public void Spot_is_shown_rotated_and_mirrored_and_reset_to_the_image_position(RotateFlipType? rotate, MirrorMode flip, int x, int y)
+        [MemberData(nameof(ShownPositions))]
+        public void Spot_is_shown_rotated_and_mirrored_and_reset_to_the_image_position(RotateFlipType? rotate, MirrorMode flip, int imageX, int imageY, int x, int y)
         {
             var m = new Valvobex.Cronos.Measurements.Measurements();
             m.ImageRect = Image;
-            m.AddSpot("s", new Point(10, 5), null);
+            m.AddSpot("s", new Point(imageX, imageY), null);
             m.Rotate = rotate;
             m.Flip = flip;
 
             Assert.Equal(new Point(x, y), m.Spots[0].Point);
 
             // In the mirror cases Rotate is already null and Flip stays set, yet the point is
-            // expected back at (10, 5), so ResetRotation must also undo the shown mirror.
+            // expected back at its image position, so ResetRotation must also undo the shown mirror.
             m.ResetRotation();
             Assert.Null(m.Rotate);
-            Assert.Equal(new Point(10, 5), m.Spots[0].Point);
-        }
-
-        [Fact]
-        public void Spot_placed_on_a_rotated_view_is_stored_in_image_space()
+            Assert.Equal(new Point(imageX, imageY), m.Spots[0].Point);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShownPositions))]
+        public void Spot_placed_on_a_rotated_or_mirrored_view_is_stored_in_image_space(RotateFlipType? rotate, MirrorMode flip, int imageX, int imageY, int x, int y)
         {
             var m = new Valvobex.Cronos.Measurements.Measurements();
             m.ImageRect = Image;
-            m.Rotate = RotateFlipType.Rotate90;
-            // (234, 10) is where the Rotate90 case above shows (10, 5), so the spot is mapped back
-            // through the inverse rotation before it is stored.
-            m.AddSpot("s", new Point(234, 10), null);
+            m.Rotate = rotate;
+            m.Flip = flip;
+            // (x, y) is where the test above shows the image position, so the spot is mapped back
+            // through the inverse rotation or mirroring before it is stored.
+            m.AddSpot("s", new Point(x, y), null);
+            Assert.Equal(new Point(x, y), m.Spots[0].Point);
 
             m.Rotate = null;
-            Assert.Equal(new Point(10, 5), m.Spots[0].Point);
+            m.Flip = MirrorMode.None;
+            Assert.Equal(new Point(imageX, imageY), m.Spots[0].Point);
         }
 
         [Fact]
@@ -132,22 +158,25 @@
             Assert.Equal(4, values.Length);
         }
 
-        [Fact]
-        public void Polygon_square_covers_every_pixel_of_its_scan_lines()
+        [Theory]
+        [InlineData(0, 0, 10, 10, 121)]
+        [InlineData(20, 30, 27, 35, 48)]
+        public void Polygon_rectangle_covers_every_pixel_of_its_scan_lines(int left, int top, int right, int bottom, int pixels)
         {
             var fake = new Fake(typeof(IRadiometric));
             ScanLine[] lines = null;
             fake.Handlers["GetStatistics"] = a => { lines = (ScanLine[])a[0]; return new StatisticsValues(); };
-            var points = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+            var points = new List<Point> { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
             // The constructor already asks for statistics, so lines is filled without a later
             // Update call.
             var polygon = new Polygon("p", points, fake.As<IRadiometric>(), null, MirrorMode.None, Image);
 
-            // Both vertex coordinates are inclusive, so x and y run from 0 to 10. That gives 11
-            // rows of 11 pixels, 121 in all.
-            Assert.Equal(121, polygon.NumPixels);
-            Assert.Equal(11, lines.Length);
-            Assert.All(lines, l => Assert.Equal(11, l.Items));
+            // Both vertex coordinates are inclusive. The first case gives 11 rows of 11 pixels, 121
+            // in all, and the second gives 6 rows of 8 pixels, 48 in all.
+            Assert.Equal(pixels, polygon.NumPixels);
+            Assert.Equal(bottom - top + 1, lines.Length);
+            Assert.All(lines, l => Assert.Equal(right - left + 1, l.Items));
+            Assert.All(lines, l => Assert.Equal(left, l.Start.X));
         }
 
         [Fact]
@@ -167,6 +196,24 @@
             // (1 + 3 + ... + 19) + 21 = 221.
             Assert.Equal(21, lines.Length);
             Assert.Equal(221, lines.Sum(l => l.Items));
+        }
+
+        [Fact]
+        public void Polygon_diamond_scan_lines_follow_a_move()
+        {
+            var resolver = new ScanLineResolver();
+            var points = new List<Point> { new Point(5, 0), new Point(10, 5), new Point(5, 10), new Point(0, 5) };
+            List<Rectangle> rows = RowsFrom(resolver.ResolveScanLines(points), Point.Empty);
+
+            // Here every vertex moves by one offset. Both offsets count from the first outline, so
+            // the second move goes back up and left.
+            foreach (Point offset in new[] { new Point(30, 40), new Point(12, 7) })
+            {
+                ScanLine[] moved = resolver.ResolveScanLines(points.Select(p => new Point(p.X + offset.X, p.Y + offset.Y)).ToList());
+
+                Assert.Equal(61, moved.Sum(l => l.Items));
+                Assert.Equal(rows, RowsFrom(moved, offset));
+            }
         }
 
         [Fact]
@@ -186,5 +233,21 @@
                 Assert.InRange(l.Start.Y, 20, 30);
             });
         }
+
+        [Fact]
+        public void Ellipse_scan_lines_follow_a_move_and_a_resize()
+        {
+            var resolver = new ScanLineResolver();
+            List<Rectangle> rows = RowsFrom(resolver.ResolveEllipseScanLines(new Rectangle(10, 20, 20, 10)), new Point(10, 20));
+            Assert.NotEmpty(rows);
+
+            ScanLine[] moved = resolver.ResolveEllipseScanLines(new Rectangle(60, 5, 20, 10));
+            Assert.Equal(rows, RowsFrom(moved, new Point(60, 5)));
+
+            // A resolver that has served another size must agree with a fresh one.
+            var larger = new Rectangle(60, 5, 40, 30);
+            List<Rectangle> fresh = RowsFrom(new ScanLineResolver().ResolveEllipseScanLines(larger), Point.Empty);
+            Assert.Equal(fresh, RowsFrom(resolver.ResolveEllipseScanLines(larger), Point.Empty));
+        }
     }
 }
